Level icons in the level-select menu are always scaled to sit wholly inside their frame, so artwork whose proportions differ from the frame leaves empty bands on two sides. We want a per-prefab option that makes the icon cover the whole frame at its own proportions, with the excess cropped so it does not spill onto neighbouring tiles. Existing prefabs must look as they do now.

The sizing code compares two ratios, hRate for texture width over parent width and vRate for texture height over parent height. When hRate is smaller than vRate it gives the icon the parent's full height and derives the width from the texture's proportions; otherwise the width fills. The larger ratio always decides, so the icon never leaves the parent. The cost is that whenever the two ratios differ, the other axis stays partly empty, and nothing in this calculation lets a prefab ask for anything else.

Covering the frame is the same calculation with the opposite side chosen. If the side with the smaller ratio is matched to the parent, the other side comes out at least as large as the parent, and the proportions hold because each branch already derives one side from the other. So I keep both branches and only decide differently which one runs. Simply stretching the icon to the parent's width and height would also remove the bands, but it would distort the artwork, so I rule that out.

A square 400x400 texture in a 200x100 parent has hRate 2 and vRate 4. Today it becomes 100x100, with half of the frame's width bare. With covering on it becomes 200x200 and overhangs the height by 100. A 400x100 texture has ratios 2 and 1: today it is 200x50, and with covering on it is 400x100. When the ratios are equal, as for 400x200 in the same parent, either branch gives 200x100, so flipping the choice is harmless there.

The overhang needs clipping, or the icon would draw over whatever lies beside the tile. I add a RectMask2D to the image's parent at the moment covering is applied, but only if that object carries neither a Mask nor a RectMask2D already. That respects a prefab with its own mask shape, and it keeps repeated calls from stacking components. The mask clips other maskable children of the same parent as well, so a prefab that deliberately lets a badge stick out of the frame needs checking before the option is turned on. With the option off, no component is added.

The option is a public bool beside showLevelNums, false by default, so prefabs saved without it keep the present fit. The page view instantiates the item prefab and calls InitView with the model; neither step changes, and the choice travels with the prefab. The comments that promise an icon inside the parent now hold only for the default, so they have to describe both cases. A test should pin the sizes above with the option off and on, the equal-ratio case, and that calling SetImageSprite twice with covering on leaves exactly one RectMask2D on the parent, while a parent that already has a Mask gains none.

@@ -2,8 +2,8 @@
  * Drives one level tile in the level-select menu. InitView binds a GameLevelMenuItemVM and sets
  * the lock overlay, the star view and the optional level number from it. The owning page calls
  * SetImageSprite later, when the page becomes visible, to fit the level icon inside the image's
- * parent rect. A click either shakes the lock icon or records the chosen level and fires a scene
- * command that loads the next sibling scene.
+ * parent rect, or to cover that rect when coverIconFrame is set. A click either shakes the lock
+ * icon or records the chosen level and fires a scene command that loads the next sibling scene.
  */
 using App.Dm;
 using Assets.Scripts.Games.Common.GameModel;
@@ -22,6 +22,9 @@
 		public Image image;
         public GameObject levelNumText;
         public bool showLevelNums;
+        // When set, the level icon covers the whole parent rect of the image and the excess is
+        // clipped. When not set, the icon is fitted inside that rect and may leave empty bands.
+        public bool coverIconFrame = false;
         public GameLevelItemStarsView starView;
         public GameObject lockLayer;
         public GameLevelMenuItemVM model;
@@ -102,14 +105,28 @@
             // Example: parent 200x100 and texture 400x400 give hRate 2 and vRate 4, so the height
             // fills at 100 and the width is 100. A 400x100 texture gives hRate 2 and vRate 1, so
             // the width fills at 200 and the height is 50.
+            // With coverIconFrame the other side is filled: the same textures become 200x200 and
+            // 400x100.
             float rate = imgWidth * 1f / imgHeight;
             float hRate = imgWidth * 1f / pWidth;
             float vRate = imgHeight * 1f / pHeight;
             float targetWidth = 0;
             float targetHeight = 0;
-            // When the height ratio is the larger one, this branch fills the height, so the
-            // sprite fits in both dimensions.
-            if (hRate < vRate)
+            // Filling the side with the larger ratio makes the sprite fit in both dimensions.
+            // Filling the side with the smaller ratio makes it cover both.
+            bool fillHeight = hRate < vRate;
+            if (coverIconFrame)
+            {
+                fillHeight = !fillHeight;
+                // The covering icon can overhang the parent, so the parent has to clip it. A mask
+                // that the prefab already has is left in charge.
+                if (parentRt.GetComponent<Mask>() == null && parentRt.GetComponent<RectMask2D>() == null)
+                {
+                    parentRt.gameObject.AddComponent<RectMask2D>();
+                }
+            }
+            
+            if (fillHeight)
             {
                 targetHeight = pHeight;
                 targetWidth = targetHeight * rate;
